When a trimming calculation fails or throws partway, the calc params object keeps whatever trim factors were already written, so it can end up holding a mix of new and old values. A calculation can also report success while leaving a zero, negative, infinite or NaN factor, which then spoils every curve derived from it.

A trimming run should leave either a complete, usable set of trim factors or exactly the set that was there before. If any trim value is unusable afterwards, the run should fail with an error naming it. Persisted properties, their defaults and successful results must stay as they are.

The weak spot is InitAppliedFixedTrimmingCalcParams. It checks that AppliedCurveTrimming has a method definition, then hands this very object to InitFixedCurveSetCalcParamsTrimming and returns whatever that call returns. The method writes its results straight into the live object through the public setters. Nothing in the present lines looks at those results or remembers what was there before.

That leaves two gaps. The first is a partial result. A trimming method can set the head factors, find that it lacks something for the efficiency, and return false. The head factors stay behind. The second is an unusable result: the method returns true, but one of the factors is zero, infinite or not a number, and the caller is told that all is well.

Take an object at its defaults, every factor at 1.0. Suppose the method writes 0.95 to TrimFactorHeadX and 0.9 to TrimFactorHeadY and then returns false. Under the present lines the caller gets false, but the object now holds 0.95 and 0.9 for head next to 1.0 for efficiency, NPSH and power. No trimming method ever meant that combination. With the change the caller still gets false, and all four pairs read 1.0 again.

For the second gap, suppose the method finishes, returns true and leaves TrimFactorHeadY at positive infinity. This is easy to reach, since one trimming method replaces TrimFactorHeadY with its own reciprocal, and in double arithmetic 1.0 / 0 gives infinity without throwing. Today the result is true and the infinity stays. With the change the result is false, the error names TrimFactorHeadY, and the earlier value is back in place.

These values do matter further on. The curve set code divides 1 by TrimFactorHeadX and TrimFactorHeadY when it changes head points back, so a zero there turns into infinite coordinates far from the cause. The efficiency interpolation reads TrimFactorEtaX and TrimFactorEtaY right after a successful run. The entry point that every such run passes through is the sensible place to judge the outcome, and I prefer it to repeating the same test in each trimming method.

To put values back I need to capture ten of them: eight factors, the efficiency drop and the X offset. With ten loose fields that means ten locals and ten assignments, and a factor introduced later would be easy to forget. I therefore move them into one private nested struct, TrimFactorValues, held in a single field. One assignment copies all of it, and one assignment restores it.

It has to be a struct and not a class. A class reference kept as the earlier state would point at the same object the trimming method is writing to, and restoring it would do nothing. A value type also behaves correctly if anything takes a memberwise copy of the params object. The price is that a default struct is all zeros, so CreateUntrimmed sets the eight factors to 1.0 and leaves the drop and the offset at 0, which matches the present field initialisers.

Another route is to run the method against a fresh PcfPumpCurveSetCalcParams and copy the factors over on success. I decide against it. The method receives this object and may read the applied percentages, the reduction exponent or the trimming settings from it, so a scratch object would need all of those copied first. Any input I missed would silently change a result. Snapshot and restore leaves the method working on exactly the object it gets today.

Restoration belongs in a finally block. The trimming method may throw as well as return false, and a half-written object is just as wrong in that case. A local flag starts as false and becomes true only when the method succeeds and the check passes. The finally block restores the snapshot whenever the flag is still false. There is no catch, so an exception reaches the caller as it does now.

The check treats the two kinds of value differently. A factor multiplies or divides a coordinate, so it must be finite and greater than zero. The efficiency drop and the X offset are additive and may well be zero or negative, so they only have to be finite. I put NaN and infinity tests first and the sign test last, which keeps the rule readable. Every value is examined even after one has failed, so a user sees all the bad names in one go. As with the existing message, errors are only added when errInfo is not null.

One consequence needs stating. The check looks at all ten values held after the run, not only at those the method happened to write. If TrimFactorNpshX is already 0 and the method leaves it alone, the run now fails where it used to pass. I think that is right, because the set as a whole is what the caller goes on to use, and the message is worded to describe the state after trimming instead of blaming the method. In the message I format the number with the invariant culture so that it reads the same on every machine.

The public surface stays put. The ten properties keep their names, types, order and Persist attributes, and only their backing storage differs. XML writing presumably works from the attributed properties, since the attribute sits there and not on the fields, so the stored form should not move. That is still worth confirming with a round trip. The new field is private and carries no Persist attribute.

The snapshot covers only those ten values. AppliedTrimD2FullPercent, AppliedTrimSourceCurveSetPercent and AppliedTrimMRed keep their own fields and are not restored. I read them as inputs to a run, and a failed calculation should not quietly take over what the user chose. One trimming method does seem to hold the source curve set percentage in a temporary, so it probably alters it for a while; whether it puts it back on every failure path still has to be checked there.

A test should use a stub trimming method and pin down several outcomes: a partial write followed by false restores all ten values, including ones that were not at their defaults; a throw restores them too and the same exception comes out; success with ordinary factors leaves exactly what the stub wrote. Then true with a factor of 0, -1, NaN or infinity must give false and an error with the property name, while a drop or offset of 0 or -2 must pass. A run with a null errInfo and a bad factor should return false without throwing, and a new instance should still show 1.0 for the eight factors and 0 for the other two.

@@ -5,10 +5,12 @@
  * members are plain persisted properties whose factors start at 1.0 and whose offsets and
  * percentages start at 0. Trim factors are filled by InitAppliedFixedTrimmingCalcParams, which
  * passes this object to the trimming method of AppliedCurveTrimming, or are reset by
- * InitTrimParametersUntrimmed. XML round-trips the persisted properties first, then the two child
+ * InitTrimParametersUntrimmed. A trimming run that fails or leaves an unusable value puts the
+ * earlier trim factors back. XML round-trips the persisted properties first, then the two child
  * objects.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using ZennoRen.NLib.Common;
 
@@ -16,6 +18,82 @@
 {
     internal class PcfPumpCurveSetCalcParams : PcfBase, IXmlIO
     {
+        /// <summary>
+        /// The values that a trimming method writes. This is a value type on purpose: an assignment
+        /// takes a full copy, and InitAppliedFixedTrimmingCalcParams relies on that to put the
+        /// earlier values back.
+        /// </summary>
+        private struct TrimFactorValues
+        {
+            public double HeadX;
+            public double HeadY;
+            public double EtaX;
+            public double EtaY;
+            public double NpshX;
+            public double NpshY;
+            public double PowerX;
+            public double PowerY;
+
+            /// <summary>
+            /// Efficiency drop and X offset that accompany the efficiency trim factors. The
+            /// pump-specific method sets the offset to 0.
+            /// </summary>
+            public double EtaDropPercent;
+            public double EtaXOffset;
+
+            /// <summary>
+            /// All factors are 1; the efficiency drop and offset are 0.
+            /// </summary>
+            public static TrimFactorValues CreateUntrimmed()
+            {
+                TrimFactorValues values = new TrimFactorValues();
+                values.HeadX = 1.0;
+                values.HeadY = 1.0;
+                values.EtaX = 1.0;
+                values.EtaY = 1.0;
+                values.NpshX = 1.0;
+                values.NpshY = 1.0;
+                values.PowerX = 1.0;
+                values.PowerY = 1.0;
+                return values;
+            }
+
+            /// <summary>
+            /// Factors must be finite and positive, the efficiency drop and offset only finite.
+            /// Every value is checked, so that each unusable one gets its own error.
+            /// </summary>
+            public bool CheckUsable(ErrorInfo errInfo)
+            {
+                bool usable = true;
+                usable &= CheckValue("TrimFactorHeadX", this.HeadX, true, errInfo);
+                usable &= CheckValue("TrimFactorHeadY", this.HeadY, true, errInfo);
+                usable &= CheckValue("TrimFactorEtaX", this.EtaX, true, errInfo);
+                usable &= CheckValue("TrimFactorEtaY", this.EtaY, true, errInfo);
+                usable &= CheckValue("TrimFactorNpshX", this.NpshX, true, errInfo);
+                usable &= CheckValue("TrimFactorNpshY", this.NpshY, true, errInfo);
+                usable &= CheckValue("TrimFactorPowerX", this.PowerX, true, errInfo);
+                usable &= CheckValue("TrimFactorPowerY", this.PowerY, true, errInfo);
+                usable &= CheckValue("EtaTrimDropPercent", this.EtaDropPercent, false, errInfo);
+                usable &= CheckValue("EtaTrimXOffset", this.EtaXOffset, false, errInfo);
+                return usable;
+            }
+
+            private static bool CheckValue(string name, double value, bool mustBePositive, ErrorInfo errInfo)
+            {
+                if (!double.IsNaN(value) && !double.IsInfinity(value) && (!mustBePositive || value > 0))
+                {
+                    return true;
+                }
+
+                if (errInfo != null)
+                {
+                    errInfo.AddError("Unusable value after trimming: " + name + " = " + value.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                return false;
+            }
+        }
+
         private double m_ScaleFactorD2Full = 1.0;
         private double m_SpeedFactor = 1.0;
         private double m_StageFactor = 1.0;
@@ -34,20 +112,11 @@
         /// an absolute value of 0.01 or less as untrimmed, and a negative value as an untrim.
         /// </summary>
         private double m_AppliedTrimSourceCurveSetPercent;
-        private double m_TrimFactorHeadX = 1.0;
-        private double m_TrimFactorHeadY = 1.0;
-        private double m_TrimFactorEtaX = 1.0;
-        private double m_TrimFactorEtaY = 1.0;
-        /// <summary>
-        /// Efficiency drop and X offset that accompany the efficiency trim factors. The
-        /// pump-specific method sets the offset to 0.
-        /// </summary>
-        private double m_EtaTrimDropPercent;
-        private double m_EtaTrimXOffset;
-        private double m_TrimFactorNpshX = 1.0;
-        private double m_TrimFactorNpshY = 1.0;
-        private double m_TrimFactorPowerX = 1.0;
-        private double m_TrimFactorPowerY = 1.0;
+
+        /// <summary>
+        /// Backs the trim factor properties, the efficiency drop and the efficiency X offset.
+        /// </summary>
+        private TrimFactorValues m_TrimFactors = TrimFactorValues.CreateUntrimmed();
 
         private double m_AppliedTrimMRed;
 
@@ -143,71 +212,71 @@
         [Persist]
         public double TrimFactorHeadX
         {
-            get { return m_TrimFactorHeadX; }
-            set { m_TrimFactorHeadX = value; }
+            get { return m_TrimFactors.HeadX; }
+            set { m_TrimFactors.HeadX = value; }
         }
 
         [Persist]
         public double TrimFactorHeadY
         {
-            get { return m_TrimFactorHeadY; }
-            set { m_TrimFactorHeadY = value; }
+            get { return m_TrimFactors.HeadY; }
+            set { m_TrimFactors.HeadY = value; }
         }
 
         [Persist]
         public double TrimFactorEtaX
         {
-            get { return m_TrimFactorEtaX; }
-            set { m_TrimFactorEtaX = value; }
+            get { return m_TrimFactors.EtaX; }
+            set { m_TrimFactors.EtaX = value; }
         }
 
         [Persist]
         public double TrimFactorEtaY
         {
-            get { return m_TrimFactorEtaY; }
-            set { m_TrimFactorEtaY = value; }
+            get { return m_TrimFactors.EtaY; }
+            set { m_TrimFactors.EtaY = value; }
         }
 
         [Persist]
         public double EtaTrimDropPercent
         {
-            get { return m_EtaTrimDropPercent; }
-            set { m_EtaTrimDropPercent = value; }
+            get { return m_TrimFactors.EtaDropPercent; }
+            set { m_TrimFactors.EtaDropPercent = value; }
         }
 
         [Persist]
         public double EtaTrimXOffset
         {
-            get { return m_EtaTrimXOffset; }
-            set { m_EtaTrimXOffset = value; }
+            get { return m_TrimFactors.EtaXOffset; }
+            set { m_TrimFactors.EtaXOffset = value; }
         }
 
         [Persist]
         public double TrimFactorNpshX
         {
-            get { return m_TrimFactorNpshX; }
-            set { m_TrimFactorNpshX = value; }
+            get { return m_TrimFactors.NpshX; }
+            set { m_TrimFactors.NpshX = value; }
         }
 
         [Persist]
         public double TrimFactorNpshY
         {
-            get { return m_TrimFactorNpshY; }
-            set { m_TrimFactorNpshY = value; }
+            get { return m_TrimFactors.NpshY; }
+            set { m_TrimFactors.NpshY = value; }
         }
 
         [Persist]
         public double TrimFactorPowerX
         {
-            get { return m_TrimFactorPowerX; }
-            set { m_TrimFactorPowerX = value; }
+            get { return m_TrimFactors.PowerX; }
+            set { m_TrimFactors.PowerX = value; }
         }
 
         [Persist]
         public double TrimFactorPowerY
         {
-            get { return m_TrimFactorPowerY; }
-            set { m_TrimFactorPowerY = value; }
+            get { return m_TrimFactors.PowerY; }
+            set { m_TrimFactors.PowerY = value; }
         }
 
         [Persist]
@@ -274,7 +343,11 @@
         /// <summary>
         /// Fails with an error message when AppliedCurveTrimming has no method definition.
         /// Otherwise it delegates, passing this object, and the method writes the trim factors into
-        /// it and reports success through its return value.
+        /// it and reports success through its return value. The run also fails, with an error for
+        /// each value concerned, when a trim factor is then not finite and positive or the
+        /// efficiency drop or offset is not finite. After a failure or an exception the trim
+        /// factors, the drop and the offset are those from before the call; the applied
+        /// percentages are not restored.
         /// </summary>
         public bool InitAppliedFixedTrimmingCalcParams(PcfPumpCurveSet sourceCurveSetBU, ErrorInfo errInfo)
         {
@@ -288,9 +361,25 @@
                 return false;
             }
 
-            // The source curve set is passed through unchanged; the method reads the source set's
-            // diameter factor and BEP efficiency from it.
-            return this.AppliedCurveTrimming.ITrimMethodDef.InitFixedCurveSetCalcParamsTrimming(sourceCurveSetBU, this, errInfo);
+            TrimFactorValues previousTrimFactors = m_TrimFactors;
+            bool succeeded = false;
+
+            try
+            {
+                // The source curve set is passed through unchanged; the method reads the source
+                // set's diameter factor and BEP efficiency from it.
+                succeeded = this.AppliedCurveTrimming.ITrimMethodDef.InitFixedCurveSetCalcParamsTrimming(sourceCurveSetBU, this, errInfo)
+                    && m_TrimFactors.CheckUsable(errInfo);
+            }
+            finally
+            {
+                if (!succeeded)
+                {
+                    m_TrimFactors = previousTrimFactors;
+                }
+            }
+
+            return succeeded;
         }
 
         public PcfViscosityCorrection AppliedViscosityCorrection
